Peppa's idle reminders fall silent too early. If the player does nothing, each of the HP5, HP6 and HP7 hints is spoken once and never again until the player acts, so a child who misses it gets no more help. Each should keep its present first delay, then come back every 20 seconds while the player stays idle, three times in all, without HP6 and HP7 talking over each other. Using a diamond shovel should count as acting and restart the wait. No idle reminder should play during digging, after the level is won, or from a disabled controller.

The three idle reminders are each a one-shot Invoke. Start and FinishSwamp schedule HP5 for 10 seconds later, and Use1Shovel schedules HP6 for 4 seconds and HP7 for 15. Once such a call has fired, nothing schedules it again until the player does something. A player who is stuck is exactly the one who does nothing, so the help ends just when it is needed.

Take a player who starts a level and sits still. Today HP5 plays at 10 seconds, and no other idle reminder follows however long the wait lasts. With the new timers it plays at 10, 30 and 50 seconds and then stops. I want a ceiling, because a tablet left on a table should not talk for ever, and three times seems enough to be noticed without nagging.

The HP6 and HP7 pair needs more care, since both can be waiting at once. If the player places one shovel out of eight, ShovelCount becomes 7, and today HP6 plays at 4 seconds and HP7 at 15. Repeating each at its own first delay would be poor: HP6 every 4 seconds is a nuisance, and it would soon crowd HP7. Doubling the delays is no better, as HP6 would land at 12 seconds, only 3 before HP7.

One shared interval of 20 seconds solves this without any arbitration. HP6 plays at 4, 24 and 44 seconds, and HP7 at 15, 35 and 55, so neighbouring reminders are always 11 or 9 seconds apart. The two are begun in the same call, which is what keeps that spacing. When the last shovel is placed, HP6 is stopped and only HP7 remains, at 15, 35 and 55, which keeps the present first time.

InvokeRepeating is the obvious alternative, because the file already schedules by method name. It has no limit on the number of calls, so each reminder would need its own counter beside it, reset wherever the reminder is rescheduled. It would also keep the string names, and those have already let something slip: DjiFinishDig cancels SayHintsHP8_11, yet Dig calls that method directly and nothing schedules it. The cancel does nothing, and the constant timeInvokeHints8_11 belongs to a delay that is not used.

So I prefer a small private timer that holds its callback, its first delay, the time it is next due and how often it has spoken. Begin, Stop and Restart then replace the pairs of CancelInvoke and Invoke. The idle cancel and the unused constant go away, while the HP8_11 line is still spoken at once from Dig as it is now. The delayed StartWave call in DjiFinishDig is part of the level flow and stays an Invoke.

The timers are ticked from Update and compare against Time.time. I considered subtracting Time.deltaTime instead, but a timer begun in Start would lose the first frame's delta straight away and speak slightly early. Time.time is scaled time, as Invoke's delays are, so setting the time scale to zero still holds the reminders back. After speaking, the next due time is advanced from the previous due time and not from the current frame, so late frames do not eat into the gap between HP6 and HP7.

The timers have to be created in Awake, because field initialisers cannot refer to the instance. The callbacks are lambdas that read Peppa when they run. Binding directly to Peppa's methods there would read the field too early if the controller is added from code and its references are filled in afterwards. The example scene does add the component that way, so this is a practical concern.

Repeating makes it matter more what counts as idle. DiamondShovelUsed now only lowers the count, so a player busy with diamond shovels would hear reminders meant for someone who is waiting. I restart whichever reminders are active at that point. For example, if a diamond shovel is used 10 seconds after a normal one, HP6 has already played at 4; it is now due again at 14 seconds and HP7 at 25, in place of HP7 at 15.

Restarting must not wake reminders that do not apply. If HP5 was stopped by the first shovel, using a diamond shovel must leave it stopped, so Restart acts only on a timer that is still running. A reminder that has used up its three turns stays marked as running although it is silent. That way the next diamond shovel can bring it back with a full set, which is right because the player has shown they are present.

There are three moments when everything should go quiet. Dig stops all three timers, where it now cancels only HP7 and HP6; Use1Shovel has normally stopped HP5 by then, but Dig is public and a reminder in the middle of digging makes no sense. FinishSwamp begins HP5 again afterwards. The winning branch of CheckGameOver stops them as well, because that method can be called directly and the scene switch uses a tween, so the controller probably lives on for a moment.

The third moment is OnDisable. Disabling a MonoBehaviour does not cancel its pending Invokes, so today a disabled controller can still make Peppa speak even though instance has been cleared. Update does not run on a disabled component, which already silences the timers, but an overdue reminder would burst out as soon as the component is enabled again. Stopping them explicitly avoids that. After re-enabling, they begin again at the next shovel use or the next refill.

Shovel counts, scoring and saved values are untouched: Use1Shovel still decrements ShovelCount and enables the button first, and DiamondShovelUsed still takes one away. Other scripts reach Peppa too, such as the level builder with SayHP4 and the stone controller with SayHP14. Whether a repeated reminder can cut into one of those longer lines depends on how PeppaGame handles overlapping speech, which should be checked by ear. The same question already exists for the first HP5.

Tests should pin down the times more than the internals. An idle level should give HP5 at 10, 30 and 50 seconds and nothing at 70. One shovel with others left should give the interleaved HP6 and HP7 sequence, and the last shovel should give HP7 alone. A diamond shovel should move the active reminders back without reviving a stopped one, and Dig, a win and disabling the component should each be followed by no idle reminder. I would also check that FinishSwamp brings HP5 back with its full three turns.

@@ -1,10 +1,10 @@
 /*
  * Runs a treasure-digging level and holds the shovel, treasure and coin counts. Use1Shovel spends
  * shovels and enables the Go button, Dig sends Dji digging, and after a delay a swamp wave plays
- * before shovels are refilled. The level ends once every treasure is dug. Timed Invoke calls
- * schedule Peppa's voice hints and are cancelled or rescheduled as the player acts. The static
- * instance points at this controller while it is enabled, and progress, best move count and
- * unlocked level are saved to PlayerPrefs.
+ * before shovels are refilled. The level ends once every treasure is dug. Peppa's idle reminders
+ * run on timers ticked from Update: each repeats a few times while the player waits, and is
+ * stopped or started afresh as the player acts. The static instance points at this controller
+ * while it is enabled, and progress, best move count and unlocked level are saved to PlayerPrefs.
  */
 using UnityEngine;
 using FenveFen;
@@ -17,7 +17,12 @@
 	private const float timeInvokeHints5 = 10f;
 	private const float timeInvokeHints6 = 4f;
 	private const float timeInvokeHints7 = 15f;
-	private const float timeInvokeHints8_11 = 3f;
+	// A reminder that has been said comes back at this interval. HP6 and HP7 start together with
+	// first delays of 4 and 15 seconds, so sharing one interval always keeps them 9 or 11 seconds
+	// apart.
+	private const float timeRepeatHints = 20f;
+	// How often one reminder is said in all before Peppa gives up on an idle player.
+	private const int maxHintTimes = 3;
 	public static GameController instance;
     public Image BackgroundVisible;
     public DjiController Dji;
@@ -69,27 +74,26 @@
     private int digCoin;
     private int moves;
     bool wasSayHints13 = false;
+    // HP5 waits for the first shovel of a turn, HP6 and HP7 run once a shovel has been used.
+    private HintTimer hintHP5, hintHP6, hintHP7;
     List<Tween> flyToSlot = new List<Tween>();
     public void Use1Shovel()
     {
         ShovelCount--;
         GoButton.interactable = true;
 
-        // After the last shovel the HP6 hint is only cancelled; otherwise it restarts 4 seconds
-        // from now. Each use also restarts the 15-second HP7 timer and cancels the HP5 hint.
+        // After the last shovel the HP6 reminder is only stopped; otherwise it starts afresh. Each
+        // use also starts the HP7 reminder afresh and stops the HP5 one.
+        hintHP5.Stop();
         if(ShovelCount==0)
         {
-            CancelInvoke("SayHintsHP6");
+            hintHP6.Stop();
         }
         else
         {
-            CancelInvoke("SayHintsHP6");
-            Invoke("SayHintsHP6", timeInvokeHints6);
-        }
-
-        CancelInvoke("SayHintsHP7");
-        Invoke("SayHintsHP7", timeInvokeHints7);
-        CancelInvoke("SayHintsHP5");
+            hintHP6.Begin();
+        }
+        hintHP7.Begin();
     }
 
     public void DigUpBonusShovel()
@@ -119,6 +123,9 @@
 
         if (digTreasure == CountTreasure)
         {
+            // The level is won, so nothing is left to remind the player of during the transition.
+            StopHints();
+
             // The move count is the score, so fewer is better. A stored best of 0 means none yet,
             // and a best of 7 is replaced by a new score of 5.
             int score = moves;
@@ -137,6 +144,8 @@
     }
     public void DiamondShovelUsed()
     {
+        // The player is clearly not idle, so the reminders in progress wait their full time again.
+        RestartHints();
         DiamondShovelCount--;        
     }
 
@@ -147,6 +156,11 @@
 
     void Awake () {
         instance = this;
+
+        // Peppa is read when a reminder is said, because it may be assigned only after Awake.
+        hintHP5 = new HintTimer(() => Peppa.SayHP5(), timeInvokeHints5);
+        hintHP6 = new HintTimer(() => Peppa.SayHP6(), timeInvokeHints6);
+        hintHP7 = new HintTimer(() => Peppa.SayHP7(), timeInvokeHints7);
     }
 
     void Start()
@@ -170,13 +184,13 @@
         }
         GoButton.interactable = false;
         Builder.Load();
-        Invoke("SayHintsHP5", timeInvokeHints5);
+        hintHP5.Begin();
     }
 
     public void Dig()
     {
-        CancelInvoke("SayHintsHP7");
-        CancelInvoke("SayHintsHP6");
+        // No idle reminder may play while Dji digs; FinishSwamp begins HP5 again.
+        StopHints();
         SayHintsHP8_11();
         IsExcavate = true;
         moves++;
@@ -201,7 +215,6 @@
     public void DjiFinishDig()
     {
         IsExcavate = false;
-        CancelInvoke("SayHintsHP8_11");
         // The second test catches completion while tweens are still flying, when CheckGameOver has
         // returned false and scheduled a retry.
         if (CheckGameOver() || digTreasure == CountTreasure)
@@ -238,7 +251,7 @@
         ShovelCount = PlayerPrefs.GetInt("shovelCount");        
         SayHintsHP13();
 		Dji.StandUp();
-        Invoke("SayHintsHP5", timeInvokeHints5);        
+        hintHP5.Begin();
     }
 
     internal void DugUpCoin()
@@ -254,28 +267,86 @@
         CoinText.text = digCoin.ToString();
         ShovelText.text = ShovelCount.ToString();
         DiamondShovelText.text = DiamondShovelCount.ToString();
+
+        hintHP5.Tick();
+        hintHP6.Tick();
+        hintHP7.Tick();
     }
 
     void OnDisable()
     {
+        // Without this, an overdue reminder would play as soon as the controller is enabled again.
+        StopHints();
+
         // Clearing the static reference stops other scripts from reaching a disabled controller
         // through instance.
         instance = null;
     }
 
-    private void SayHintsHP5()
-    {
-        Peppa.SayHP5();
-    }
-
-    private void SayHintsHP6()
-    {
-        Peppa.SayHP6();
-    }
-
-    private void SayHintsHP7()
-    {
-        Peppa.SayHP7();
+    /// <summary>
+    /// One idle reminder. It is said after its first delay and then every timeRepeatHints seconds,
+    /// until it is stopped or has been said maxHintTimes times.
+    /// </summary>
+    private class HintTimer
+    {
+        private readonly System.Action say;
+        private readonly float firstDelay;
+        private bool running;
+        private int timesSaid;
+        private float nextTime;
+
+        public HintTimer(System.Action say, float firstDelay)
+        {
+            this.say = say;
+            this.firstDelay = firstDelay;
+        }
+
+        // Also puts a running reminder back to its first delay and its full number of turns.
+        public void Begin()
+        {
+            running = true;
+            timesSaid = 0;
+            nextTime = Time.time + firstDelay;
+        }
+
+        public void Stop()
+        {
+            running = false;
+        }
+
+        // A stopped reminder stays stopped. One that has used up its turns still counts as
+        // running, so it comes back here.
+        public void Restart()
+        {
+            if (running)
+                Begin();
+        }
+
+        public void Tick()
+        {
+            if (!running || timesSaid >= maxHintTimes || Time.time < nextTime)
+                return;
+
+            timesSaid++;
+            // Counted from the due time and not from this frame, so that slow frames do not
+            // change the distance between two reminders.
+            nextTime += timeRepeatHints;
+            say();
+        }
+    }
+
+    private void StopHints()
+    {
+        hintHP5.Stop();
+        hintHP6.Stop();
+        hintHP7.Stop();
+    }
+
+    private void RestartHints()
+    {
+        hintHP5.Restart();
+        hintHP6.Restart();
+        hintHP7.Restart();
     }
 
     private void SayHintsHP8_11()
